When a report's columns are requested without a sort, they come back in whatever order the database picks. Parameters are sorted by ordinal position, but rows sharing a position have no fixed order among themselves. Both lists can be paged, so a row may appear on two pages or on none. Give both lists one repeatable default order: columns should have a fixed order of their own, and parameters should stay sorted by position with ties always resolved the same way. A sort named in the request must still take precedence, and filtering should work as it does now.

The two list methods that accept query parameters build a query narrowed to one report and hand it to Sieve, which filters, sorts and pages it. For parameters the query arrives ordered by OrdinalPosition. For columns it arrives with only the ReportId filter, and the comment there says outright that their order comes only from a sort in the query parameters. With no sort requested, the columns query has no order at all, and a relational database promises nothing about row order in that case.

That matters because of paging. Each page is a separate query, and skipping and taking rows is only meaningful if every query sees the same sequence. Parameters have a milder form of the same problem: OrdinalPosition sorts them, but nothing in the query says what happens when two rows hold the same value. I don't know whether the schema forbids duplicate positions within a report, and the order should not rest on that assumption.

Take three parameters with positions 1, 2 and 2 and, assuming a single integer key, keys 10, 11 and 12, read with a page size of two. Today the first page holds 10 plus either 11 or 12, and the second query is free to break the tie the other way, so 11 could be returned twice and 12 never. With the key as the last ordering, the pages are 10 and 11, then 12, every time. Three columns with keys 7, 8 and 9 have no defined pages at all today; afterwards they page as 7 and 8, then 9.

The primary key is the right final ordering because its values are unique, which leaves no ties. I could order columns by a position the way parameters are, but I would first have to check that the column entity has such a property and what it means for report columns. The key needs no such assumption. It also gives both lists the same guarantee through one small private helper instead of two separate rules.

I read the key from the EF model rather than writing its property name into each query. EF.Property with a name taken from the model translates to an ordinary column in the ORDER BY, and a composite key simply contributes one ThenBy per part. If an entity is mapped without a key, the helper returns the query as it came, so such a mapping keeps working, only without the stronger guarantee. The helper takes an ordered query because ThenBy requires one. Columns therefore start with an order on ReportId, which is equal for every row after the filter and leaves the decision to the key.

The placement before Sieve is deliberate. A sort named by the request is probably applied as a fresh OrderBy, which in EF Core replaces the earlier ordering, and that is what the existing comment on parameters already describes. So a requested sort still wins. It also means that ties within a requested sort remain undefined; closing that gap would mean splitting Sieve's sorting from its paging, which is a larger change than the default order needs. Filtering is unaffected, since ordering does not decide which rows match.

Nothing changes for callers at the type level: the signatures stay as they are, and the column and parameter query handlers keep wrapping the same response types in a CollectionResponse. What a client can notice is that an unsorted column list now comes back in key order, which may differ from the order it happened to get before. No promise is broken, because there was none. The comments on both methods and the summary at the top of the file need to describe the new default.

A test should insert columns for one report, request them in pages without a sort, and check that the joined pages contain each column once, in ascending key order. For parameters it should use rows with equal OrdinalPosition, inserted alongside rows with distinct positions, and check that position comes first and the key second. A third case should pass an explicit descending sort and confirm that it overrides the default. These are best run against a relational provider, since an in-memory one may return rows in a stable order by accident and hide the problem.

@@ -3,8 +3,10 @@
  * parameters, columns and custom fields. Single-report projections get their IQueryable from
  * IReportsQueryProvider, given a ReportId predicate, and only execute it here. List methods build
  * their own query on CustomRepositoryContext, narrow it to the report, run Sieve where parameters
- * are passed, and project with AutoMapper. Custom fields are written by reflection onto the
- * tracked Reports entity and persisted with one SaveChangesAsync.
+ * are passed, and project with AutoMapper. Lists that go through Sieve start from a default order
+ * that ends in the primary key, so unsorted requests page over a fixed sequence. Custom fields
+ * are written by reflection onto the tracked Reports entity and persisted with one
+ * SaveChangesAsync.
  */
 using System.Linq;
 using System.Threading;
@@ -112,10 +114,11 @@
         ParametersQueryParameters parametersQueryParameters, CancellationToken cancellationToken = default)
     {
         // Ordering by ascending OrdinalPosition before Sieve sets the order used when the request
-        // names no sort. Paging then slices that order.
-        IOrderedQueryable<Parameters> preQueryResult = _customRepositoryContext.Parameters
+        // names no sort. The primary key decides between equal positions, so paging always slices
+        // the same order.
+        IOrderedQueryable<Parameters> preQueryResult = ThenByPrimaryKey(_customRepositoryContext.Parameters
             .Where(parameter => parameter.ReportId == reportId)
-            .OrderBy(x => x.OrdinalPosition);
+            .OrderBy(x => x.OrdinalPosition));
         
         return await _sieveProcessor
             .Apply(parametersQueryParameters, preQueryResult)
@@ -126,10 +129,12 @@
     public async Task<IEnumerable<SimpleColumnResponse>> GetColumnsByIdAsync(int reportId, 
         ColumnsQueryParameters columnsQueryParameters, CancellationToken cancellationToken = default)
     {
-        // Columns get no preset order before Sieve. Their order comes only from a sort in the
-        // query parameters.
-        IQueryable<Columns> preQueryResult = _customRepositoryContext.Columns
-            .Where(column => column.ReportId == reportId);
+        // Columns are put in primary key order before Sieve, which is the order used when the
+        // request names no sort. ReportId is the same for every row here; it only opens the
+        // ordering that the key then decides.
+        IOrderedQueryable<Columns> preQueryResult = ThenByPrimaryKey(_customRepositoryContext.Columns
+            .Where(column => column.ReportId == reportId)
+            .OrderBy(column => column.ReportId));
         
         return await _sieveProcessor
             .Apply(columnsQueryParameters, preQueryResult)
@@ -187,4 +192,27 @@
         // save, but earlier values stay set on the tracked entity.
         await _customRepositoryContext.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Appends the primary key mapped in the EF model to an existing order. Key values are unique,
+    /// so rows that tie on the earlier ordering still get one fixed order. An entity mapped without
+    /// a key keeps the order it came with.
+    /// </summary>
+    private IOrderedQueryable<TEntity> ThenByPrimaryKey<TEntity>(IOrderedQueryable<TEntity> query)
+        where TEntity : class
+    {
+        var primaryKey = _customRepositoryContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+        if (primaryKey is null)
+        {
+            return query;
+        }
+
+        // A composite key adds one ThenBy for each of its properties, in key order.
+        foreach (string keyName in primaryKey.Properties.Select(property => property.Name))
+        {
+            query = query.ThenBy(entity => EF.Property<object>(entity, keyName));
+        }
+
+        return query;
+    }
 }
